An audit response item keeps its company link id as an int, while site documents carry the same id as a long. The only way across today is a plain cast, which can silently turn a large id into a different company's id. We want a supported way to copy the long value that refuses one that does not fit. The existing property, its type and its serialized form must stay as they are.

The trouble sits in a mismatch that the code already admits to: companylinkid on AuditResponseItemData is an int, and its comment says that companyLinkId on SiteDocumentData is a long, so copying needs a cast. The class leaves that cast to whoever does the copying. In C#'s default unchecked context, a cast from long to int keeps the low 32 bits and raises nothing, so an oversized id becomes a perfectly ordinary-looking int.

With numbers: an id of 412 casts to 412 and all is well. An id of 4294967301 casts to 5, so the audit item ends up pointing at company link 5 with no sign that anything went wrong. An id of 2147483648, one past the int maximum, turns into -2147483648. The first bad case is the worse one, because 5 may well be a real link.

The obvious alternative is to widen companylinkid to long. I hold back from that because this is a shared shape: any code that reads the property into an int would stop compiling, and whatever receives the item probably stores the id as an int too, so widening would only move the overflow further along. Putting a check in the property's setter does not help either, since by the time an int arrives there the damage is done. The check has to see the long. So I keep the property exactly as it is and give AuditResponseItemData a method, SetCompanyLinkId, that takes the long, compares it with int.MinValue and int.MaxValue, and only then narrows it. With it, 412 is stored as 412, while 4294967301 and 2147483648 raise ArgumentOutOfRangeException carrying the offending value.

I choose an exception over a bool result because an ignored false would leave the item with its old or default link, which is again a silent wrong answer. The check comes before the assignment, so a refused id leaves companylinkid untouched. Both int limits are accepted, and zero and negative ids pass as they do with a cast; whether such ids make sense is not this method's question. A method is not a data member, so JSON serializers do not write it out and the payload keeps its form. Code that assigns companylinkid directly carries on unchanged, but any place that casts the long by hand still has to be found and moved over to gain the protection.

Two comments need to follow. The opening one claims that none of these classes validate or convert values, which stops being true, and the one on companylinkid should point to the safe route rather than to a cast. A test should pin down 412, both int limits, the first value beyond each limit, and that after a refusal the previously stored id is still there.

@@ -1,7 +1,7 @@
 /*
  * Groups the shapes for activation, API results, app logging, audit responses, code box results
- * and site documents; none of these classes validate or convert values, so a field that is never
- * set keeps its type default.
+ * and site documents. No property validates or converts values, so a field that is never set keeps
+ * its type default; only AuditResponseItemData.SetCompanyLinkId checks the value it is given.
  */
 using System;
 
@@ -68,10 +68,30 @@
         /// </summary>
         public byte[] imagedata { get; set; }
         /// <summary>
-        /// companylinkid is an int here, while companyLinkId on SiteDocumentData is a long, so
-        /// copying the long into the int needs a cast.
+        /// companylinkid is an int here, while companyLinkId on SiteDocumentData is a long; copy
+        /// the long with SetCompanyLinkId, because a plain cast can wrap to a different id.
         /// </summary>
         public int companylinkid { get; set; }
+
+        /// <summary>
+        /// Stores a long company link id in companylinkid. A value outside the int range is
+        /// refused, and companylinkid then keeps the value it had.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// companyLinkId does not fit in an int.
+        /// </exception>
+        public void SetCompanyLinkId(long companyLinkId)
+        {
+            if (companyLinkId < int.MinValue || companyLinkId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(companyLinkId),
+                    companyLinkId,
+                    "The company link id does not fit in companylinkid.");
+            }
+
+            companylinkid = (int)companyLinkId;
+        }
     }
 
     public class CodeboxResult
